A cab switch does not always end up where the controls tell it to. If it is placed partway between its two end rotations, a command to the low end does nothing and any other command makes it jump first. A command given before the switch has started up or while it is inactive can be lost, and a turn interrupted by deactivation is never finished. Every commanded position should be reached from where the switch really stands, at the set speed. A disabled switch should hold still and carry on once enabled. A turn may begin a frame later than today.

The switch keeps two numbers on a 0..1 scale: rot, the commanded position, and currentRot, the position it believes it is at. MoveSwitch clamps its argument into rot and starts a coroutine that runs for as long as the two differ. Everything therefore depends on currentRot being right, and on the coroutine being alive until the numbers meet. Neither is guaranteed today.

The first weakness is in Start. It compares wMax with the local rotation using Quaternion.Equals, which is exact, and sets currentRot to 1 only on a match. Every other rotation counts as 0, whether the object sits at wMin, halfway along, or a hair away from wMax. The existing comment says as much, so the behaviour is known, but its consequences are poor.

Take wMin at 0 degrees, wMax at 60 degrees about the same axis, speed 2 and an object placed at 30 degrees. MoveSwitch(0) sets rot to 0, currentRot is already 0, the loop body never runs and the switch stays at 30 degrees. MoveSwitch(1) with a frame time of 0.02 s makes currentRot 0.04, so the switch snaps from 30 back to 2.4 degrees before it climbs.

The second weakness is ordering. If MoveSwitch(0) arrives before Start on a switch standing exactly at wMax, currentRot still has its default of 0, the coroutine finishes at once, and only then does Start set currentRot to 1. The switch stays at the high end although it was told to go low. This is a realistic sequence: levers are also built from code, with wMin, wMax and speed assigned right there, so a command can probably follow in the same frame.

The third is the coroutine's lifetime. Unity stops coroutines when their game object is deactivated and does not bring them back, and it refuses to start one on an inactive object. A switch caught at 0.4 on its way to 1 therefore stays at 0.4 after reactivation until somebody repeats the command, and a command sent during the inactive spell never moves anything.

I want the command to be state rather than a running routine. MoveSwitch will store the clamped target and raise a moving flag, and Update will do the turning while the flag is up. Update does not run before Start or on an inactive object, yet the fields survive both, so early, inactive and interrupted commands are all covered by one mechanism. Restarting the coroutine on enable is the obvious alternative, but it would run ahead of Start on first activation and would need its own rule for that case.

The two mirrored branches in the loop, one per direction, each with its own overshoot clamp, are exactly what Mathf.MoveTowards does. It returns the target itself once the remaining distance is within the step, so comparing currentRot with rot for equality remains a sound way to end the turn. A full sweep from 0 to 1 at speed 2 still takes about half a second. I also write the rotation before checking for arrival, so a command to the position the switch already believes it holds seats it precisely on the interpolated rotation.

For the starting position I measure the angle from the present rotation to each end and divide the angle from wMin by the sum of the two. On the path between the ends the sum equals the whole sweep, so the result is the Slerp fraction. For the 30 degree example that is 30 / (30 + 30), or 0.5. MoveSwitch(0) then reaches wMin in about a quarter of a second, and the first 0.02 s step of MoveSwitch(1) goes to 0.54, which is 32.4 degrees, with no snap back.

Dividing by the sum rather than by the angle between the ends also keeps the answer within 0..1 when the object has been placed off the path. Such a switch is still drawn onto the path with its first step, because Slerp knows nothing else, but it begins at a sensible fraction. If both ends and the present rotation coincide the sum is zero, so that case needs a guard; I return 1, which is what an exact match with wMax gives today.

It is tempting to measure inside MoveSwitch and be done with it. I decide against that because a control may repeat its command every frame, and Quaternion.Angle is coarse for very small angles. A slow switch leaving wMin could then be read back as 0 each time and never get away. Measuring only when the rotation or the ends change from outside the turn avoids this, since currentRot otherwise accumulates in the field.

That means the small helpers need attention too. SetMin, SetMax, ShowMin, ShowMax and Inverse change either the rotation or the ends and leave currentRot alone. After Inverse on a switch resting at 1, the object stands at the new wMin while currentRot still says 1, so MoveSwitch(1) does nothing. Measuring again at the end of each helper keeps the number truthful, and none of them touches the command itself.

Some timing does shift. StartCoroutine runs up to the first yield immediately, so today the first step happens inside the MoveSwitch call; afterwards it happens in the next Update, at most about a frame later. Disabling only the component, which leaves a coroutine running, will now pause the turn until it is enabled again. The signature of MoveSwitch and its clamping stay, so the control panel's calls for throttle, brakes and direction need no change. With the coroutine gone, System.Collections has no further use here.

A play mode test should pin down the halfway start for both commands, a command issued right after the component is created at wMax, a command given while the object is inactive, and a deactivation in mid-turn followed by reactivation. Each should end at the commanded rotation without a jump on the way. A further case should call Inverse on a switch at rest and then command 1, and one more should repeat the same command every frame at a low speed and still see it arrive.

@@ -1,12 +1,12 @@
 /*
  * Turns a cab switch toward a 0..1 position between two stored rotations, and shows its child
- * objects only in the driver camera or under a tunnel. MoveSwitch restarts a single coroutine that
- * moves currentRot by speed per second and slerps between wMin and wMax. Camera events update the
- * flags that decide visibility.
+ * objects only in the driver camera or under a tunnel. MoveSwitch stores the wanted position, and
+ * Update moves currentRot toward it by speed per second and slerps between wMin and wMax. The
+ * wanted position is kept while the object is inactive. Camera events update the flags that decide
+ * visibility.
  */
 using Jalnovio;
 using UnityEngine;
-using System.Collections;
 
 public class LocoSwitch: MonoBehaviour
 {
@@ -14,8 +14,13 @@
 	public Quaternion wMax;
 	public float speed;
 	private GameObject [] switchGO;
+	// Commanded position, 0 at wMin and 1 at wMax.
 	private float rot;
+	// Position the switch stands at, on the same scale.
 	private float currentRot;
+	// True from a MoveSwitch call until currentRot has reached rot. Being a field, it outlives
+	// a deactivation, so an interrupted turn goes on once the object is active again.
+	private bool moving;
 
 
 	private CamSwitch.CamMode camMode;
@@ -23,11 +28,9 @@
 
 	void Start ()
 	{
-		// Quaternion.Equals compares exactly, so currentRot starts at 1 only when the rotation is
-		// exactly wMax, and at 0 otherwise.
-		if (wMax.Equals (transform.localRotation)) {
-			currentRot = 1;
-		}
+		// The position is read off the rotation the object really has, so a switch placed anywhere
+		// between wMin and wMax begins its first turn from there.
+		currentRot = MeasureRot ();
 		int itemsCount = transform.childCount;
 		switchGO = new GameObject [itemsCount];
 		for (int i = 0; i < itemsCount; i++) {
@@ -49,52 +52,68 @@
 
 	public void MoveSwitch (float value)
 	{
-		StopAllCoroutines ();
+		// Only the command is stored here and Update carries it out, so a call made before Start
+		// has run, or while the object is inactive, is not lost.
 		rot = Mathf.Clamp (value, 0, 1);
-		StartCoroutine (MoveSwitch ());
+		moving = true;
 	}
 
-	private IEnumerator MoveSwitch ()
+	void Update ()
 	{
-		while (currentRot != rot) {
-			if (currentRot < rot) {
-				// Each step is clamped to rot so the switch never overshoots; at speed 2, going
-				// from 0 to 1 takes 0.5 s.
-				currentRot += speed * Time.deltaTime;
-				if (currentRot > rot) {
-					currentRot = rot;
-				}
-				transform.localRotation = Quaternion.Slerp (wMin, wMax, currentRot);
-			} else if (currentRot > rot) {
-				currentRot -= speed * Time.deltaTime;
-				if (currentRot < rot) {
-					currentRot = rot;
-				}
-				transform.localRotation = Quaternion.Slerp (wMin, wMax, currentRot);
-			}
-			yield return null;
+		if (!moving) {
+			return;
 		}
+		// MoveTowards stops exactly at rot so the switch never overshoots; at speed 2, going
+		// from 0 to 1 takes 0.5 s.
+		currentRot = Mathf.MoveTowards (currentRot, rot, speed * Time.deltaTime);
+		// The rotation is written even when currentRot was at rot already, which seats a switch
+		// that stood slightly off its position.
+		transform.localRotation = Quaternion.Slerp (wMin, wMax, currentRot);
+		if (currentRot == rot) {
+			moving = false;
+		}
+	}
+
+	// Returns where the present rotation lies between wMin (0) and wMax (1). This is for rotations
+	// set from outside a turn. During a turn currentRot is carried on instead, because
+	// Quaternion.Angle is too coarse to read back very small steps.
+	private float MeasureRot ()
+	{
+		float fromMin = Quaternion.Angle (wMin, transform.localRotation);
+		float fromMax = Quaternion.Angle (wMax, transform.localRotation);
+		// On the path between the ends this sum is the whole sweep. Off the path it is larger,
+		// which keeps the result within 0..1.
+		float sum = fromMin + fromMax;
+		if (sum <= 0) {
+			// Both ends and the rotation coincide, so there is nothing to divide.
+			return 1;
+		}
+		return fromMin / sum;
 	}
 
 
 	void SetMin ()
 	{
 		wMin = transform.localRotation;
+		currentRot = MeasureRot ();
 	}
 
 	void SetMax ()
 	{
 		wMax = transform.localRotation;
+		currentRot = MeasureRot ();
 	}
 
 	void ShowMin ()
 	{
 		transform.localRotation = wMin;
+		currentRot = MeasureRot ();
 	}
 
 	void ShowMax ()
 	{
 		transform.localRotation = wMax;
+		currentRot = MeasureRot ();
 	}
 
 	void Inverse ()
@@ -102,6 +121,8 @@
 		Quaternion temp = wMin;
 		wMin = wMax;
 		wMax = temp;
+		// The object has not turned, but its position counts from the other end now.
+		currentRot = MeasureRot ();
 	}
 
 
